Report template options hold their value only as text, so any code that needs a number must convert it itself, and the result can depend on the machine's culture. Let an option's value be read and set as a number, culture-independently, with empty meaning no number.

An option exposes its value only as text: the setter passes a string to SetProperty, and ToString returns m_value as it stands. Nothing here says how a number is written in that text. Code that wants one has to parse and format it itself, and a plain decimal.Parse or ToString follows the current culture. If 2.5 is saved as "2,5" on a German workstation, an English one can misread it. The option owns the text, so I want it to own the number format too.

I add GetNumberValue and SetNumberValue beside Value instead of changing the type of Value. The owning list creates options from strings and copies Value from one option to another, so the text has to remain the common form. I choose decimal because it covers whole numbers and fractions exactly. The writer assigns through Value and not m_value, so SetProperty still sees the change and the option is handled like one whose text was edited. These are methods and not registered properties, because they are only another view of the same text and need no state of their own.

The number style matters. NumberStyles.Number accepts group separators, so the invariant culture would read "2,5" as 25. NumberStyles.Float rejects the comma, and the reader returns null, which is safer than a wrong figure. Empty or non-numeric text also gives null, and writing null stores empty text. Text already saved with a decimal comma therefore reads as no number, but remains intact in Value.

With German settings, a caller that runs decimal.Parse on "2.5" today gets 25, while GetNumberValue returns 2.5 under any culture. SetNumberValue(2.5m) stores "2.5". Decimal keeps its scale, so 2.50m is stored as "2.50", which counts as different text from "2.5". A test should pin the round trip under a comma culture, null for "2,5", "abc" and empty text, and that writing a different number marks the option dirty.

@@ -7,6 +7,7 @@
  * SetData.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Csla;
 using Csla.Data.EntityFrameworkCore;
@@ -51,6 +52,25 @@
 			// A value that differs from the stored one marks the option dirty, so the next save of
 			// the template writes it through Child_Update.
 			set => SetProperty(ValueProperty, ref m_value, value);
+		}
+
+		/// <summary>
+		/// Reads the value as a number in the invariant culture. Returns null when the text is empty
+		/// or is not a number; group separators are not accepted.
+		/// </summary>
+		public decimal? GetNumberValue()
+		{
+			return decimal.TryParse(Value, NumberStyles.Float, CultureInfo.InvariantCulture, out decimal number) ? number : (decimal?)null;
+		}
+
+		/// <summary>
+		/// Stores a number as invariant text, so that it reads the same under every culture. Null
+		/// stores empty text.
+		/// </summary>
+		public void SetNumberValue(decimal? number)
+		{
+			// Goes through the property, so a different text marks the option dirty.
+			Value = number.HasValue ? number.Value.ToString(CultureInfo.InvariantCulture) : string.Empty;
 		}
 
 		public override string ToString() { return m_value; }
